On the MB WAY payment page, the back arrow is hidden while an order call is waiting for confirmation, so the customer cannot leave mid-payment. The system back button on Android is not covered. It can still pop the page while the order runs, and the result popup then belongs to a page that is gone. When no payment is running, the system back button also takes a different route from the on-screen arrow. It should be ignored while a payment is waiting, and otherwise lead to the order summary exactly as the arrow does.

When a payment starts, MBWayPayment hides Button_Pay, the phone number controls and BackArrow, and shows WaitingForPaymentConfirmation_Label. It then awaits the order call on a background task. The comment above that block says this stops a second payment or leaving the page mid-call. The catch block and the non-Valid branch both set the five visibilities back by hand. After a Valid result nothing is restored, and the success popup is shown with the controls still hidden.

That protection only covers the on-screen arrow. The page does not override OnBackButtonPressed, so the Android hardware or gesture back goes through the default Shell handling, which pops the current page. It works whether or not a payment is in flight. If the customer presses it during the wait, the page leaves the stack, the await still completes, and ShowPopup is called on a page that is no longer on screen. The cart may have been ordered and paid with no confirmation shown, or it may have failed with no error shown.

Even when nothing is running, the two back routes disagree. BackArrow_Clicked copies the navigation stack, removes the last two entries and then calls Utils.NavigateToPage("OrderSummaryPage"). Take a stack of four pages with this page on top. The arrow removes indices 3 and 2 and lands on the order summary. The system back today pops only this page and lands on whatever was at index 2, which the arrow deliberately skips. The page reached this way is probably the one that opened the payment method popup, so the customer is returned to a step the app otherwise never shows again.

I want one rule for both controls: when a payment is waiting, back does nothing; otherwise back does what the arrow does. Overriding OnBackButtonPressed and returning true in both cases gives exactly that. Returning true cancels the default pop, and when the page is idle I run the arrow's navigation myself. For this I move the arrow's body into a private NavigateBackToOrderSummary and have both BackArrow_Clicked and the override call it. The stack copying and its comment move with it unchanged, and the call to Utils.NavigateToPage stays unawaited as it is today.

The override needs to know whether a payment is waiting. I could read BackArrow.IsVisible, but that ties behaviour to a layout detail someone might later change. A plain bool field, IsWaitingForPayment, is clearer. The risk is that the field drifts from the visibilities, because they are set in three separate spots. So I gather the five visibility lines into SetWaitingForPayment(bool waiting), which sets the flag as well. The hiding block becomes SetWaitingForPayment(true). The catch block and the non-Valid branch become SetWaitingForPayment(false). The popups, the returns and their order stay where they are, and the flag cannot be updated without the controls or the other way round.

I considered disabling the page or wrapping the whole navigation in a guard inside the arrow handler. But the arrow is already hidden during the wait, so only the system path needs the check. Shell also has a BackButtonBehavior for the navigation bar's back button. This page probably hides the Shell bar and relies on its own BackArrow, so I leave that alone; if it does show, it still has to be checked separately.

Example one: no payment running, customer presses system back. Today the page pops and the previous page appears. With the change, OnBackButtonPressed sees IsWaitingForPayment false, removes the top two pages and navigates to OrderSummaryPage, the same as tapping the arrow, and returns true. Example two: the pay button was pressed with a valid number and the order call is running. Today system back pops the page. With the change the flag is true, nothing happens, and once the call returns with an exception or a non-Valid result the error popup shows and SetWaitingForPayment(false) makes back usable again.

After a Valid result the waiting state is not cleared, matching today's behaviour where the arrow stays hidden. The system back button therefore stays ignored while the success popup leads the customer on. I note this in the comment that explains why the cart is kept. I also update the comment above the hiding call to say the system back button is ignored too, since it would otherwise describe only the arrow.

There are some edge cases. The early returns for a missing payment method or an invalid cart happen before the waiting state is set, so back keeps working there, as the arrow does. OnBackButtonPressed only fires on platforms with a system back action, and elsewhere the change has no effect. While an AlertPopUp is open, the popup probably takes the back press first, so the page override is not consulted. If the stack has fewer than two pages, the system back now fails the same way the arrow already would. I keep that path identical rather than adding a new guard for a case the arrow never handled.

A test should check that OnBackButtonPressed returns true both while waiting and while idle, and that during the wait the stack is left untouched. When idle it should navigate to OrderSummaryPage after removing the top two pages. It should confirm that after a thrown or non-Valid order call the flag is false and all five controls are back to their input-state visibility. It should also confirm that after a Valid result the flag remains true.

@@ -22,10 +22,31 @@
 	/// </summary>
 	private DateTime OrderDateTime;
 
+	/// <summary>
+	/// True from the moment the input controls are hidden for an order call until a failure
+	/// restores them; while set, the system back button is ignored like the hidden back arrow.
+	/// </summary>
+	private bool IsWaitingForPayment;
+
 	public MBWayPaymentPage()
 	{
 		InitializeComponent();
 	}
+
+    /// <summary>
+    /// Switches between the phone number input and the waiting message, and hides the back arrow
+    /// while waiting. The flag follows the same state so OnBackButtonPressed can check it.
+    /// </summary>
+    private void SetWaitingForPayment(bool waiting)
+    {
+        IsWaitingForPayment = waiting;
+
+        Button_Pay.IsVisible = !waiting;
+        PhoneNumber_Layout.IsVisible = !waiting;
+        PhoneNumber_Label.IsVisible = !waiting;
+        WaitingForPaymentConfirmation_Label.IsVisible = waiting;
+        BackArrow.IsVisible = !waiting;
+    }
 
     /// <summary>
     /// Runs on the UI thread as async void: an invalid cart is answered by Validate, not thrown,
@@ -56,13 +77,10 @@
 
         opResult = ValidationResult.Invalid;
 
-        // Hiding the pay button and back arrow while the order runs stops a second payment or
-        // leaving the page mid-call; every failure path after this point restores them.
-        Button_Pay.IsVisible = false;
-        PhoneNumber_Layout.IsVisible = false;
-        PhoneNumber_Label.IsVisible = false;
-        WaitingForPaymentConfirmation_Label.IsVisible = true;
-        BackArrow.IsVisible = false;
+        // Hiding the pay button and back arrow, and ignoring the system back button, while the
+        // order runs stops a second payment or leaving the page mid-call; every failure path
+        // after this point restores them.
+        SetWaitingForPayment(true);
 
         try
         {
@@ -77,11 +95,7 @@
         {
             this.ShowPopup(new AlertPopUp(AppResources.General_ErrorTitle, AppResources.Payment_Error_Message, AppResources.General_Ok));
 
-            Button_Pay.IsVisible = true;
-            PhoneNumber_Layout.IsVisible = true;
-            PhoneNumber_Label.IsVisible = true;
-            WaitingForPaymentConfirmation_Label.IsVisible = false;
-            BackArrow.IsVisible = true;
+            SetWaitingForPayment(false);
 
             return;
         }
@@ -90,21 +104,37 @@
         {
             this.ShowPopup(new AlertPopUp(AppResources.General_ErrorTitle, AppResources.Payment_Error_Message, AppResources.General_Ok));
 
-            Button_Pay.IsVisible = true;
-            PhoneNumber_Layout.IsVisible = true;
-            PhoneNumber_Label.IsVisible = true;
-            WaitingForPaymentConfirmation_Label.IsVisible = false;
-            BackArrow.IsVisible = true;
+            SetWaitingForPayment(false);
 
             return;
         }
 
         // The cart is kept after a Valid result: the success page reads the order from it and then
-        // empties it. A failed or thrown payment leaves the cart intact for a retry.
+        // empties it. A failed or thrown payment leaves the cart intact for a retry. The waiting
+        // state is kept as well, so the back arrow stays hidden and the system back button ignored.
         this.ShowPopup(new PaymentSuccessfulPopUp());
     }
 
     private void BackArrow_Clicked(object sender, EventArgs e)
+    {
+        NavigateBackToOrderSummary();
+    }
+
+    /// <summary>
+    /// The system back button takes the same route as the back arrow, and is ignored while an
+    /// MB WAY order call is waiting, when the back arrow is hidden.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!IsWaitingForPayment)
+        {
+            NavigateBackToOrderSummary();
+        }
+
+        return true;
+    }
+
+    private void NavigateBackToOrderSummary()
     {
         // The stack is copied first because RemovePage changes it; with four pages, indices 3 and
         // 2 are removed.
